When sending the Noah ID fails, the client resends it immediately and gives up after two resends, so a connection drop of a few seconds can use up every attempt and the player's ID never gets registered. Please space the retries out, with each wait longer than the last, and don't spend one while the device is offline. The number of retries, two by default, and the first wait should be adjustable in the inspector. A retry should carry the session current when it goes out, and only happen while the component is still running. A 404 must still end it.

The error callback decides what happens after a failed send. Today, if the code is not 404 and `resume_count` is below 2, it calls `Dorbetor.Http.connect(hdl)` straight from the callback and then increments the counter. There is no pause, so the retries run at the speed of the failures themselves. When the network is down, a request probably fails quickly, and both retries are gone while the cause of the first failure is still there. Since `sendFlag` is true by then and nothing sets it back after a failure, the ID is not sent again for the life of the component.

Take error code 500 arriving at 100 seconds on the realtime clock. The present lines reconnect at once; a second 500 reconnects at once again, and a third meets `resume_count` equal to 2 and stops. With a base wait of 5 seconds, the new lines set `nextSendTime` to 105 after the first failure. If that retry fails at 106, the wait doubles to 10 and the next may go out from 116. A third failure finds the budget spent and leaves `sendFlag` true, so polling sends nothing more. A 404 at any point fails the condition exactly as it does now.

I considered keeping the handler and reconnecting it later from a coroutine. The trouble is that its request is built from the `sid` read when the first send was prepared. That hardly matters when the retry is immediate, but after a wait, or a long spell offline, the player may have a different session. `Update` already knows how to build a request from the current state, so the callback only needs to record the time, count the retry and clear `sendFlag`. The ordinary polling path then reads `sid` again and makes a fresh handler.

That choice has a consequence: a retry now passes through `isLogin()` as well, which includes the `GetIsRequesting(false)` condition mentioned in its comment. The first send had to satisfy the same test, so I expect it to come true again, but it can hold a retry beyond its nominal wait. It is worth checking in a running build that it does not stay false for long. The retry also depends on `Update` running, so a destroyed or disabled component no longer resends, whereas the direct reconnect did not depend on that.

Order matters at the end of the send. At present `sendFlag = true` comes after `connect`. If `connect` ever reported an error before returning, the callback would clear the flag and the next line would set it again, losing the retry. Setting the flag before connecting removes that dependency. For the same reason the counter goes up in the callback when the retry is granted, not after another connect call.

Offline handling belongs in the gate, not in the callback. `isSendTime()` returns false while `Application.internetReachability` is `NotReachable`, so a granted retry stays pending and goes out once a network is back and the wait has passed. It applies only when `resume_count` is above zero, which leaves the timing of the first send as it is. Reachability says only that some network exists, not that the server answers, so the growing wait is still needed alongside it.

For the clock I use `Time.realtimeSinceStartup`, because scaled time would freeze the wait if the game sets the time scale to zero during a pause. It has to be read on the main thread; the callback probably runs there, but that should be confirmed against the HTTP layer. `maxRetry` and `retryInterval` are public fields so they can be set in the inspector. Zero for `maxRetry` disables retries, and zero for `retryInterval` drops the wait, though the resend then still happens on a later poll.

A test should pin down that repeated 500s give three sends in total with defaults, spaced at least 5 and then 10 seconds after each failure, and that a 404 gives only one. It should also hold reachability off past the deadline and see no send and no change in `resume_count`, then restore it and see exactly one. Finally, changing the session key during a wait should put the new `sid` into the retry.

@@ -1,7 +1,8 @@
 /*
  * Polls every frame until a session key exists and a Noah ID is available, then sends that ID with
- * the session ID and game version once. The returned public ID is passed to GaiaNoahHandler.
- * sendFlag stops further sends, and resume_count caps retries.
+ * the session ID and game version. The returned public ID is passed to GaiaNoahHandler.
+ * sendFlag stops further sends until a failure allows a retry. Retries are capped by maxRetry,
+ * spaced out by retryInterval, and held back while the device is offline.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,18 +10,26 @@
 
 public class GaiaNoahClient : MonoBehaviour {
 
+	// Retries allowed after the first send has failed.
+	public int maxRetry = 2;
+	// Seconds to wait before the first retry. Each later retry waits twice as long as the last.
+	public float retryInterval = 5.0f;
+
 	bool sendFlag;
 	int resume_count;
+	// Time.realtimeSinceStartup from which the next retry may go out.
+	float nextSendTime;
 	void Start () {
 		sendFlag = false;
 		resume_count = 0;
+		nextSendTime = 0.0f;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		string noahId = NoahUnity.Noah.Instance.GetNoahID();
 		// An ID that is null or "0" counts as not yet available, so polling goes on.
-		if(! sendFlag && isLogin() && noahId != null && ! noahId.Equals("0")){
+		if(! sendFlag && isSendTime() && isLogin() && noahId != null && ! noahId.Equals("0")){
 			string sid = Singleton<UserStatus>.GetInstance().sKey.sid;
 			Hashtable param = new Hashtable();
 			param.Add("app_ver",Ralnezo.ServerConnector.GetGameVersion());
@@ -34,12 +43,14 @@
 			hdl.error = delegate(int error_code, Dorbetor.HttpHandler handle)
 			{
 				Debug.Log("request error:" + error_code + " " + cls + ":" + action );
-                // Retries the same handler at most twice over the component's lifetime, and stops
-                // at once on a 404.
-                if (error_code != 404 && resume_count < 2)
+                // Lets Update build and send a new request after a wait, at most maxRetry times
+                // over the component's lifetime, and stops at once on a 404.
+                if (error_code != 404 && resume_count < maxRetry)
 				{
-					Dorbetor.Http.connect(hdl);
+					float wait = retryInterval * Mathf.Pow(2, resume_count);
+					nextSendTime = Time.realtimeSinceStartup + wait;
 					resume_count++;
+					sendFlag = false;
 				}
 			};
 
@@ -64,9 +75,22 @@
 					Debug.LogError("noah Error");
 				}
 			};
+			// Set before connecting, so that an error raised during connect can still clear it.
+			sendFlag = true;
 			Dorbetor.Http.connect(hdl);
-			sendFlag = true;
 		}
+	}
+
+	bool isSendTime(){
+		// The first send does not wait.
+		if(resume_count == 0){
+			return true;
+		}
+		// Offline, the retry stays pending instead of being used up.
+		if(Application.internetReachability == NetworkReachability.NotReachable){
+			return false;
+		}
+		return Time.realtimeSinceStartup >= nextSendTime;
 	}
 
 	bool isLogin(){
